Once edited values of a gateway kind have been stored, the object still measures itself against the old baselines and keeps counting as modified unless the caller resets each one by hand. Let a caller declare the current values saved in one step.

The XML constructor calls LoadSettings and then copies four current values into their Original* counterparts: the starting delay, the SettingsFromDB flag, the connection string and the settings folder. That is the only moment in this code where all four baselines are taken as a group. The method that reapplies XML later only calls LoadSettings, which is right, because an edit has to show up as a difference. What is missing is the step after that: once the edited values are stored, nothing moves the baselines forward together.

Take a kind parsed with a StartingDelay of 5 that then receives XML with 10. Today startingDelay is 10 and originalStartingDelay stays 5, so IsModified, which the header says relies on these fields, should keep answering true even after a save. A caller can assign the baselines one at a time, but has to know all four and can easily forget one. With AcceptChanges called after the save, originalStartingDelay becomes 10 as well, and a later change to 15 counts as a difference against 10.

I move the four assignments into a public AcceptChanges method and have the XML constructor call it, so there is one place that says what a baseline consists of. Refreshing the baselines inside SetXMLDetails would be shorter, but it would hide every edit before anyone could save it. The call has to stay after LoadSettings, otherwise the baselines would hold the field defaults. A freshly parsed kind therefore gets the same four baselines as now.

The method writes nothing to storage and leaves the attached instances alone, so the caller should invoke it only after a successful save. Two comments need adjusting, since the baselines are no longer tied to construction and the folder baseline has a new source. A test should parse a kind, apply XML with another delay and connection string, expect IsModified to be true, call AcceptChanges and expect false, then change the delay again and expect true. It should also check that OriginalSettingsFolder follows the current folder.

@@ -5,7 +5,7 @@
  * from the database or from the kind's settings file, while the XML constructor reads only the
  * kind's own fields and leaves the list for LoadGateways. SetFinalGatewaysXMLDetails merges an
  * edited instance list in by instance GUID, and the two Get…XMLDetails methods write the kind and
- * its list back out as XML strings. The Original* fields keep construction-time values for
+ * its list back out as XML strings. The Original* fields keep the last accepted values for
  * IsModified, and RemoveOtherGateways deletes this kind's database rows except the instances named
  * to keep.
  */
@@ -114,7 +114,8 @@
         }
 
         /// <summary>
-        /// Filled from settingsFolder by the XML constructor, or through its setter.
+        /// Filled from settingsFolder by AcceptChanges, which the XML constructor calls, or through
+        /// its setter.
         /// </summary>
         private string originalSettingsFolder = "";
 
@@ -224,19 +225,28 @@
         public BIGGatewayKind(XElement GatewayKind)
         {
             LoadSettings(GatewayKind);
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Reapplies XML values without touching the baselines, so any value that changes here
+        /// shows up in IsModified.
+        /// </summary>
+        public void SetXMLDetails(XElement GatewayKind)
+        {
+            LoadSettings(GatewayKind);
+        }
+        /// <summary>
+        /// Makes the current values the new baselines, so IsModified reports false until one of
+        /// them changes again. Call it once the values have been stored; nothing is written here,
+        /// and the attached instances are not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
             this.originalStartingDelay = this.startingDelay;
             this.originalSettingsFromDB = this.settingsFromDB;
             this.originalConnectionString = this.connectionString;
             this.originalSettingsFolder = this.settingsFolder;
-        }
-
-        /// <summary>
-        /// Reapplies XML values without touching the baselines, so any value that changes here
-        /// shows up in IsModified.
-        /// </summary>
-        public void SetXMLDetails(XElement GatewayKind)
-        {
-            LoadSettings(GatewayKind);
         }
         /// <summary>
         /// PresentInstanceGUID is a comma-separated list of instance GUIDs to keep. Every gateway
